When the assembly chart cannot be fetched, for example while the connection is down, the unit weight lookup returns null even if a weight for that product and size was computed earlier and has merely passed its cache lifetime. Callers that prefer an older weight to none need a way to ask for it. Callers that do not ask must keep getting null, as today.

GetUnitWeightFromAssemblyChart consults the cache first, and TryGetUnitWeightFromCache turns an entry down once its SaveTime plus the timeout lies before the current time. The method then tries to fetch the chart, and if that fails it returns null. At that moment the dictionary may still hold a perfectly usable number, because the rejection only reports a miss and removes nothing. The age check exists to prompt a fresh computation, but when no fresh computation is possible it also throws away the only answer available.

I want this to be the caller's choice, so I add an optional allowExpired argument that defaults to false. Falling back for everyone would be simpler, but it would quietly change what existing callers receive, and some may rely on null to mean that the weight is unknown right now. The caller in the product extensions passes only the product and the size, so it still compiles and gets what it gets today. Lengthening the configured timeout is no substitute either, since it would delay refreshes while the connection is healthy as well.

The fallback belongs in the branch where the fetch has failed, not in the first lookup. Even a caller that accepts old weights should get a recomputed one whenever the chart can be had. For the second lookup I reuse TryGetUnitWeightFromCache with an ignoreTimeout flag, so the key is built in one place and the age comparison is simply skipped. The old weight is not stored again: its SaveTime stays as it was, and the next call goes back to asking for the chart. I also log a warning when this path is taken, because a weight of unknown age is worth being able to trace.

Take a weight of 1.25 saved on Monday at 10:00 under the one-day default. On Tuesday at 14:00, with the chart unavailable, the present code finds the entry, sees that it expired at 10:00 that day, fails to fetch and returns null. With allowExpired set to true the same call returns 1.25; without the argument it still returns null. On Tuesday at 09:00 the entry is within its lifetime, so both forms return 1.25 without any request.

Two cases stay null even with the option on. A product and size with no entry at all has nothing to fall back to, and an entry whose stored weight is null, meaning no chart was active, yields that null again. Tests should pin down the expired entry with a failed fetch in both modes, the missing entry, and an expired entry with a successful fetch, where the newly computed weight must win over the old one. The returns text and the comment about an entry being ignored after its lifetime need adjusting too, as neither holds unconditionally any more.

@@ -40,20 +40,33 @@
         private static IServiceFactory Services => ServiceFactory.Instance;
 
         /// <summary>Получить вес единицы товара из его калькуляционной карты</summary>
-        /// <returns>Вес единицы товара. null, если карту не удалось получить или действующей карты нет; 0, если карта пустая</returns>
-        public static decimal? GetUnitWeightFromAssemblyChart(IProduct product, IProductSize itemProductSize)
+        /// <param name="product">Товар</param>
+        /// <param name="itemProductSize">Размер товара или null</param>
+        /// <param name="allowExpired">Если карту не удалось получить, вернуть ранее сохранённый вес, даже если срок его хранения истёк</param>
+        /// <returns>
+        /// Вес единицы товара. null, если действующей карты нет или карту не удалось получить
+        /// (при allowExpired — только если нет и сохранённого веса); 0, если карта пустая
+        /// </returns>
+        public static decimal? GetUnitWeightFromAssemblyChart(IProduct product, IProductSize itemProductSize, bool allowExpired = false)
         {
             // A cache hit can return null too: that is the stored result for a product that had no
             // active chart.
-            if (TryGetUnitWeightFromCache(product, itemProductSize, out var cachedWeight))
+            if (TryGetUnitWeightFromCache(product, itemProductSize, false, out var cachedWeight))
             {
                 return cachedWeight;
             }
 
-            // No chart could be fetched because the connection was down or the request threw; this
-            // null is not cached, so the next call retries.
+            // No chart could be fetched because the connection was down or the request threw; the
+            // result of this branch is not cached, so the next call retries.
             if (!TryGetAssemblyChart(product.ConvertTo(), out var assemblyChart))
             {
+                // The expired entry keeps its old save time, so it does not become fresh again.
+                if (allowExpired && TryGetUnitWeightFromCache(product, itemProductSize, true, out var expiredWeight))
+                {
+                    Log.Warn($"Using previously cached unit weight for product '{product.Id}', it may be expired.");
+                    return expiredWeight;
+                }
+
                 return null;
             }
 
@@ -100,7 +113,7 @@
             return result;
         }
 
-        private static bool TryGetUnitWeightFromCache(IProduct product, IProductSize itemProductSize, out decimal? unitWeight)
+        private static bool TryGetUnitWeightFromCache(IProduct product, IProductSize itemProductSize, bool ignoreTimeout, out decimal? unitWeight)
         {
             var key = new ProductAndSizeKey(product.Id, itemProductSize?.Id);
             if (!UnitWeightCache.TryGetValue(key, out var value))
@@ -113,8 +126,8 @@
             // to entries already stored.
             var timeout = Services.Config.CashServerConfig.UnitWeightMemoryCacheTimeout ?? UnitWeightMemoryCacheDefaultTimeout;
             // Example: an entry saved at 10:00 under the one-day default is used until 10:00 the
-            // next day and ignored after that.
-            if (value.SaveTime + timeout < DateTime.Now)
+            // next day and after that only when ignoreTimeout is set.
+            if (!ignoreTimeout && value.SaveTime + timeout < DateTime.Now)
             {
                 unitWeight = null;
                 return false;
